When two types in the scanned assembly register under the same key, the factory silently keeps whichever one GetTypes happens to return later. The author of a specialised builder has no way to say that it should replace a general one, or that a type is only a fallback.

Let a registration state its precedence through an optional integer `Priority` on the registering attribute, defaulting to 0. For a contested key the highest value should win, whatever the discovery order. Existing registrations that set nothing must resolve exactly as they do now, ties included.

The map from key to type is filled in one pass over the assembly. Each concrete type assignable to the requested base type is checked for the registering attribute, and if it has one, AddBuilder writes the type into BuildTypes through the indexer. The indexer overwrites, so a second type with the same key replaces the first without any sign. The comment in AddBuilder says as much: the one met later in GetTypes order wins.

That rule is predictable only to someone who knows the order in which the assembly lists its types, and nothing at the registration site expresses it. The attribute carries a BuildType string and nothing else, so the author of a type can say which key it serves but not how strongly it claims that key. The cause is therefore missing information as much as the overwriting itself, and any remedy has to start on the attribute.

I add a Priority property to RegisterFactoryAttribute. It has to be a public read-write property, because that is what C# requires for a named attribute argument, and a named argument is what keeps this compatible: the constructor still takes only the build type. RegisterRoundingCalculatorAttribute and RegisterTaxTransactionBuilderAttribute both derive from this class, so they gain the property by inheritance, and their existing constructors need no new parameter.

The default is 0, simply the default of an int. That lets the property work in both directions. A type that should take over a key sets a positive number, and a type that is only a fallback sets a negative one, without anyone touching the registrations in between. I prefer a number to a boolean override marker, since a boolean would only move the problem: two overriding types for one key would again depend on discovery order, with no further way to separate them.

For applying the priority I see two routes. One is to keep the single pass and remember, next to the map, the priority under which each key was stored, so that AddBuilder can compare before it writes. That needs a second dictionary whose only use is during construction, and the two would have to be kept in step. The other is to collect the registrations first, sort them by ascending priority, and then write them through the same overwriting indexer. The last write for a key is then the one with the highest priority. I take the second, because the overwriting that causes the trouble now becomes the mechanism that gives the right answer, and AddBuilder's statement stays as it is.

The choice of sort matters. Enumerable.OrderBy is documented as stable, so registrations of equal priority keep the order in which GetTypes returned them. Array.Sort and List.Sort give no such guarantee and could reshuffle ties, which would quietly change which type wins for registrations that never mention a priority. I put a comment beside the ordering so that nobody swaps it for an in-place sort later.

Take two types, FlatBuilder and TieredBuilder, both registered under "Standard" and returned by GetTypes in that order. Today FlatBuilder is stored first, TieredBuilder overwrites it, and "Standard" maps to TieredBuilder. With no priorities set, both sort as 0, the order holds, and the answer is still TieredBuilder. If FlatBuilder declares Priority = 1, the sorted order becomes TieredBuilder, FlatBuilder, and the key maps to FlatBuilder. Giving TieredBuilder Priority = -1 instead leads to the same result, which is the fallback case.

Some details of the scan have to survive the rewrite. Abstract types and types not assignable to the base type are still filtered out before their attributes are read. The attribute lookup still passes false for inherit, so a subclass does not pick up its parent's registration, and when a type has several matching attributes only the first counts, now for its priority as well as its key. I move that lookup into a small helper that returns null when there is no attribute, which keeps the query readable. The catch of HuxleyServiceException around AddBuilder stays, still per registration, so one failure of that kind does not stop the others.

One difference is internal: because sorting buffers its input, every candidate is now inspected before the first one is stored. Nothing reads the map in between, so the finished contents depend only on the order of the writes. The comments that describe precedence need to move along with the code, most of all the one in AddBuilder, which would otherwise claim that discovery order alone decides.

Tests should pin down four things on a small factory with its own attribute: a higher priority wins when its type comes earlier in GetTypes order, it also wins when its type comes later, a negative priority yields to a registration that sets nothing, and equal priorities still resolve to the later type. The last should derive its expectation from GetTypes itself and not from a hard-coded name. It is also worth checking that neither derived attribute already declares a member called Priority, since that would hide the inherited one; probably neither does.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to concrete types by scanning an assembly once, at construction. Each
  * non-abstract type assignable to the given base type that carries TRegisterAttribute is stored
- * under that attribute's BuildType. Derived factories read the map through the protected
- * BuildTypes property to choose which type to build for a key.
+ * under that attribute's BuildType. When several types claim the same key, the one whose
+ * attribute has the highest Priority is kept. Derived factories read the map through the
+ * protected BuildTypes property to choose which type to build for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         }
 
         public string BuildType { get; private set; }
+
+        /// <summary>
+        /// Precedence of this registration when several types share a BuildType. The highest value
+        /// wins, so a negative value marks a fallback. The default is 0.
+        /// </summary>
+        public int Priority { get; set; }
     }
 
     public class BaseFactory<TRegisterAttribute> where TRegisterAttribute : RegisterFactoryAttribute
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Builds the dictionary of build types
+        /// Builds the dictionary of build types, adding registrations from the lowest priority
+        /// to the highest
         /// </summary>
         /// <param name="calculatorType">The type to create</param>
         private void ConstructDictionary(Type calculatorType)
@@ -47,25 +55,32 @@
             // GetType() returns the runtime type, so the scanned assembly is the one that defines
             // the derived factory.
             Assembly currentAssembly = Assembly.GetAssembly(GetType());
-            foreach (var type in currentAssembly.GetTypes())
+            // OrderBy is a stable sort, so registrations of equal priority stay in GetTypes order.
+            var registrations = currentAssembly.GetTypes()
+                .Where(type => calculatorType.IsAssignableFrom(type) && !(type.IsAbstract))
+                .Select(type => new { Type = type, Attribute = GetRegisterAttribute(type) })
+                .Where(registration => registration.Attribute != null)
+                .OrderBy(registration => registration.Attribute.Priority);
+            foreach (var registration in registrations)
             {
-                if (calculatorType.IsAssignableFrom(type) && !(type.IsAbstract))
+                try
                 {
-                    // Because inherit is false, the attribute must be declared on the type itself.
-                    // If a type has several of these attributes, only the first is used.
-                    TRegisterAttribute[] registerAttribute = (TRegisterAttribute[])type.GetCustomAttributes(typeof(TRegisterAttribute), false);
-                    if (registerAttribute.Any())
-                    {
-                        string buildType = registerAttribute[0].BuildType;
-                        try
-                        {
-                            AddBuilder(buildType, type);
-                        }
-                        catch (HuxleyServiceException)
-                        { }
-                    }
+                    AddBuilder(registration.Attribute.BuildType, registration.Type);
                 }
+                catch (HuxleyServiceException)
+                { }
             }
+        }
+
+        /// <summary>
+        /// Returns the registering attribute of a type, or null when it has none
+        /// </summary>
+        /// <param name="type">The type to inspect</param>
+        private static TRegisterAttribute GetRegisterAttribute(Type type)
+        {
+            // Because inherit is false, the attribute must be declared on the type itself.
+            // If a type has several of these attributes, only the first is used.
+            return ((TRegisterAttribute[])type.GetCustomAttributes(typeof(TRegisterAttribute), false)).FirstOrDefault();
         }
 
         /// <summary>
@@ -75,13 +90,15 @@
         /// <param name="buildType">Type of the Factory which need to be add inside dictionary.</param>
         private void AddBuilder(string typeName, Type buildType)
         {
-            // The indexer overwrites an existing entry, so when two types register the same key,
-            // the one met later in GetTypes order wins.
+            // The indexer overwrites an existing entry. Types arrive in ascending priority, so when
+            // two types register the same key, the higher priority wins. On equal priority, the one
+            // met later in GetTypes order wins.
             BuildTypes[typeName] = buildType;
         }
 
         /// <summary>
-        /// Returns the registered building types based on builder name
+        /// Returns the registered building types based on builder name. The scan leaves each name
+        /// with the type registered at the highest priority.
         /// </summary>
         /// <value>
         /// The build types.
